The command runner in the test host is hard to read. Its switch repeats the same shape in almost every case: do one thing, then `return null`. The two longer commands, `frames` and `key`, have their logic inlined among the one-liners, so the list of commands and what each one does are hard to see together. Adding a command means copying that shape again.

I'd like the dispatch to read as a table of command names, one per line. The multi-line work for stepping frames and pressing keys should live elsewhere. Every command must print and throw exactly what it does today.

`Execute` trims the line and splits it into at most three words. It stops early on an empty line. Otherwise it switches on the first word. Eight named cases plus a default make up the command language. Only two of them, `show` and the default, produce text. The other seven do their side effect and then end with a `return null;`, which appears seven times, once inside each of those cases. Two cases also carry real bodies. `frames` runs a loop, and `key` maps a name to a `Key`, updates the held-key set and queues a `KeyboardState`. These bodies sit among the one-line commands at the deepest indentation.

The cost is mostly in reading and extending. To see which commands exist and what each one prints, I have to scan about fifty lines. Each new command needs a new `case`, a body and another `return null;`. Forgetting that return would be a compile error, so it is only noise, not a trap. The noise comes from the statement switch itself. A switch statement forces every non-printing case to spell out its own null result.

The file already favours switch expressions. The key-name mapping and the per-component description in `Append` both use one. The dispatch can take the same form: `return words[0] switch { ... }`, with one arm per command. `show` maps straight to `Show()`, and the default arm keeps the exact text `"unknown command: " + words[0] + "\n"`. The silent commands need to yield null from an expression. A tiny private helper does that: it takes an `Action`, runs it, and returns null. With that helper, each silent arm becomes a single lambda. The null result is then written in one place instead of seven.

I did consider a dictionary of handlers keyed by command name. It would need block lambdas for `frames` and `key` inside an initializer. It would also need a separate lookup-and-fallback path for the unknown-command message, so it is more machinery than the problem needs. Turning the `return null;` lines into `break;` with one trailing return would only trade one repeated line for another. The switch expression matches the file's existing style and removes the repetition.

The two longer bodies move into their own private methods. `Frames(int count)` holds the same loop, which stops early once `Quit` is set. `Press(string name, bool down)` holds the same name mapping for `left`, `right`, `up` and `down`, the same case-insensitive `Enum.Parse<Key>` fallback, and the same add-or-remove on `s_Keys` followed by `QueueStateEvent`. The arms call them as `Frames(int.Parse(arg))` and `Press(arg, rest == "down")`. That is the same condition the old `if` tested.

There is one real difference in evaluation. The old loop called `int.Parse(arg)` on every condition check. Take `frames 3`: today it parses "3" four times, three passing checks and one failing, and steps three times. With the new lines it parses once and steps three times. Since `arg` never changes, the result is identical. A bad argument such as `frames x` still throws `FormatException` before any step, because the first parse happens before the first iteration in both versions. A count of zero or less steps nothing in both.

The lambda arms need to be valid expression lambdas for `Action`. A method call like `OnSubmit(...)` or `SendMessage(rest)` qualifies. So does an assignment like `.text = rest`, `.value = float.Parse(...)` or `Quit = true`, because an assignment is a legal statement expression. `Quit` has a private setter, and the lambda sits inside the class, so the assignment compiles. A switch expression only evaluates the arm that matches. Nothing runs for the other commands, and `Find` still throws its `ArgumentException` only for the command that calls it. The exception now passes through the helper's `command()` call, but its type and message stay the same.

Take `key left down` as an example. Before, the `key` case maps "left" to `Key.LeftArrow`, adds it because `rest` is "down", queues the state, and returns null. After, the arm calls `Press("left", true)`, which does the same three steps, and the helper returns null. A bare `key a` leaves `rest` as the empty string, so `down` is false and the key is removed, as before. `jump 5` returns "unknown command: jump\n" either way. `show` returns the `Show()` text unchanged.

Callers see nothing new. The console loop writes whatever `Execute` returns, and the scene tests feed it command strings, so all they rely on is the returned string and the side effects, and both are preserved. `Boot`, `Find`, `Show` and `Quit` keep their signatures, and the new methods are private. The doc comment on `Execute` still holds, since it returns what the command prints, if anything. The class summary's list of commands still matches the arms.

A test should pin down that every silent command still returns null and that an unknown word still returns the exact message. It should also check that `frames` stops early once a command or the scene sets `Quit`. A key press followed by its release should leave the keyboard with nothing held.

@@ -52,53 +52,56 @@
         }
         string arg = words.Length > 1 ? words[1] : "";
         string rest = words.Length > 2 ? words[2] : "";
-        switch (words[0])
+        return words[0] switch
         {
-            case "frames":
-                for (int i = 0; i < int.Parse(arg) && !Quit; i++)
-                {
-                    Engine.Step();
-                }
-                return null;
-            case "key":
-                Key key = arg switch
-                {
-                    "left" => Key.LeftArrow,
-                    "right" => Key.RightArrow,
-                    "up" => Key.UpArrow,
-                    "down" => Key.DownArrow,
-                    _ => Enum.Parse<Key>(arg, true),
-                };
-                if (rest == "down")
-                {
-                    s_Keys.Add(key);
-                }
-                else
-                {
-                    s_Keys.Remove(key);
-                }
-                InputSystem.QueueStateEvent(Keyboard.current, new KeyboardState(s_Keys.ToArray()));
-                return null;
-            case "click":
-                Find<Button>(arg).OnSubmit(new BaseEventData(EventSystem.current));
-                return null;
-            case "type":
-                Find<TMP_InputField>(arg).text = rest;
-                return null;
-            case "slide":
-                Find<Slider>(arg).value = float.Parse(rest, CultureInfo.InvariantCulture);
-                return null;
-            case "send":
-                Find<Transform>(arg).gameObject.SendMessage(rest);
-                return null;
-            case "show":
-                return Show();
-            case "quit":
-                Quit = true;
-                return null;
-            default:
-                return "unknown command: " + words[0] + "\n";
+            "frames" => Run(() => Frames(int.Parse(arg))),
+            "key" => Run(() => Press(arg, rest == "down")),
+            "click" => Run(() => Find<Button>(arg).OnSubmit(new BaseEventData(EventSystem.current))),
+            "type" => Run(() => Find<TMP_InputField>(arg).text = rest),
+            "slide" => Run(() => Find<Slider>(arg).value = float.Parse(rest, CultureInfo.InvariantCulture)),
+            "send" => Run(() => Find<Transform>(arg).gameObject.SendMessage(rest)),
+            "show" => Show(),
+            "quit" => Run(() => Quit = true),
+            _ => "unknown command: " + words[0] + "\n",
+        };
+    }
+
+    /// <summary>Carries out a command that prints nothing.</summary>
+    private static string Run(Action command)
+    {
+        command();
+        return null;
+    }
+
+    /// <summary>Steps that many frames, stopping early once the player quits.</summary>
+    private static void Frames(int count)
+    {
+        for (int i = 0; i < count && !Quit; i++)
+        {
+            Engine.Step();
         }
+    }
+
+    /// <summary>Holds or releases the named key and sends the keyboard's new state.</summary>
+    private static void Press(string name, bool down)
+    {
+        Key key = name switch
+        {
+            "left" => Key.LeftArrow,
+            "right" => Key.RightArrow,
+            "up" => Key.UpArrow,
+            "down" => Key.DownArrow,
+            _ => Enum.Parse<Key>(name, true),
+        };
+        if (down)
+        {
+            s_Keys.Add(key);
+        }
+        else
+        {
+            s_Keys.Remove(key);
+        }
+        InputSystem.QueueStateEvent(Keyboard.current, new KeyboardState(s_Keys.ToArray()));
     }
 
     /// <summary>The component T of the live object of that name that has one, active objects first.</summary>
